Once settings have been edited in the connections viewer, the only way forward is to save them. A user who changes the wrong value or deletes the wrong connection cannot go back to what is in the file, and the control keeps reporting pending changes. Please let the user abandon unsaved edits from the control's own menu bar, after confirming, and let host code do the same without a prompt. The saved settings should be shown again, nothing should remain pending, and hosts should be notified with the application name. If no saved file exists, the edits must be left alone.

The control has a one-way life cycle today. According to its header comment, either Initialize overload leads to ConfigureData, which loads the file when it exists and binds the editors. Changes from the update dialog or the nested list then set the pending flag and raise OnConfigurationPendingChanges, and SaveConnections writes the file and clears the flag. Nothing in that description goes the other way, from edited back to saved. A user who regrets an edit has to undo it by hand or write it out.

The events tell the same story. A host hears OnConfigurationPendingChanges when something is edited and OnConfigurationSettingsSaved when it is written. If I add a way to drop edits, a host that shows an unsaved marker needs to hear about that as well, or its marker stays on after the flag is cleared. Raising the saved event for this would be wrong, because nothing is written. So I want a third event, OnConfigurationChangesDiscarded, raised through the same kind of null-checked helper as the others.

For its argument I reuse PendingChangesEventArgs, which the pending event already carries and which is built from the application name. The discarded event speaks about the same pending changes, only to say that they are gone, and it needs no further data. A separate argument type would add a class that holds the same single string. The delegate still gets its own name, so the three declarations follow one pattern.

Discarding only makes sense when there is something to return to. I put that condition into a property, CanDiscardChanges: changes are pending and ConnectionsFileName points at a file that exists. File.Exists returns false for an empty or blank name, so no separate test for blank names is needed. Hosts with their own menu can read the property to enable or disable a command, and DiscardChanges relies on it too, so the rule lives in one place.

The case without a file deserves care. Someone may be building a new set of connections for a file that is not written yet, or the file may have been deleted while the control is open. Resetting to an empty Connections would then destroy the only copy of the work. I prefer to refuse: DiscardChanges returns false, the settings stay as edited, the flag stays set and no event is raised. The user can still save.

The obvious shortcut is to call Initialize or ConfigureData again. That reads the file, but by the header's account it is SaveConnections that clears the flag, so the control would probably go on claiming pending changes after a reload. It would also load into the object that holds the edits, and whether LoadFromFile replaces every value and empties the list first still has to be checked. I do not want discarding to depend on that answer.

So DiscardChanges creates a new Connections, loads the file into it, and only then assigns it to _AppConnections and calls BindData. An edited value or an added connection cannot survive, because the edited object is no longer used. It also gives a sound failure path: if LoadFromFile throws on a damaged or locked file, the assignment has not happened yet, so the edits and the flag are as they were. The exception goes to the caller, which matches SaveConnections having no handler around its work in the menu click.

The consequence is that AppConnections returns a different object after a discard. Code that reads the property each time gets the reloaded settings. Code that keeps the earlier reference would go on looking at the abandoned edits, so I say so in the method's summary. The update dialog is constructed from AppConnections every time UpdateMainProperties runs, so it picks up the new object without further work.

The order of the last steps matters a little. BindData hands the list to the nested viewer, and I have not confirmed whether that viewer reports a list change when it receives a new list. If it does, connectionViewer1_OnConnectionsListChanged would run and, as the header describes, set the flag again. I therefore clear _HasChangesPending after BindData and raise the discarded event last. In the worst case a host hears a pending event followed by the discarded one, and its final state is still right.

Take a file in which the maximum number of logon attempts is 3, shown for an application called "Orders". The user raises it to 5 in the dialog, so HasChangesPending is true. At present the only outcomes are saving 5 or editing again, and typing 3 back in still counts as a change waiting to be saved. With the new method, DiscardChanges reads the file, the editors show 3 again, HasChangesPending is false, and the event carries "Orders". The method returns true and the file is not written.

Now take the same edit when ConnectionsFileName names a file that is absent. HasChangesPending is true but CanDiscardChanges is false, so DiscardChanges returns false straight away and 5 stays on display. Calling it with no pending changes also returns false, without touching the disk beyond what the condition needs. In neither case is the object behind AppConnections swapped, which keeps the call harmless for a host that invokes it without checking first.

The user needs a way to reach this, and the existing update and save commands are menu items with click handlers. I create the button in the constructor right after InitializeComponent and add it to barMain, which keeps the whole feature in the hand-written half of the class. It belongs to the control's own bar, so hiding that bar hides it too. ConnectionsEditor creates a ConnectionsViewer with the parameterless constructor, and that call stays the same; wherever it resolves to this control, the extra button simply appears.

The prompt belongs in the click handler and not in DiscardChanges, so that a host can call the method from its own flow without a dialog appearing. The handler explains itself in the two cases where nothing can be done: no unsaved changes, or no saved file to return to. Otherwise it asks, with No as the default button, since dropped edits cannot be recovered and a stray Enter should not lose them. It tests HasChangesPending first, so the message about the missing file appears only when there are edits at stake.

Tests should pin the public method, since the prompt is thin. One edits a loaded setting, discards, and checks the value, the flag, the return value, a single discarded event with the right name, and an unchanged file. One does the same for an added connection, to show that the list is replaced. One deletes the file before discarding and expects false with the edits intact. A last one damages the file so that loading throws, and checks that the edited object and the flag survive.

@@ -4,8 +4,9 @@
  * overload stores its input and calls ConfigureData, which loads the file when it exists and then
  * calls BindData to fill the editors and the nested viewer. Changes from the update dialog or the
  * nested list set the pending flag and raise OnConfigurationPendingChanges. SaveConnections writes
- * the file, clears the flag and raises OnConfigurationSettingsSaved. Both events carry
- * CurrentApplicationName.
+ * the file, clears the flag and raises OnConfigurationSettingsSaved. DiscardChanges goes back to
+ * the settings in the file, clears the flag and raises OnConfigurationChangesDiscarded. All three
+ * events carry CurrentApplicationName.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -30,6 +31,13 @@
         public delegate void OnConfigurationSettingsSavedHandler(SavedChangesEventArgs e);
         public event OnConfigurationSettingsSavedHandler OnConfigurationSettingsSaved;
 
+        public delegate void OnConfigurationChangesDiscardedHandler(PendingChangesEventArgs e);
+
+        /// <summary>
+        /// Raised after the pending changes were dropped and the saved settings are shown again.
+        /// </summary>
+        public event OnConfigurationChangesDiscardedHandler OnConfigurationChangesDiscarded;
+
 
         // Supporting Variables
 
@@ -49,6 +57,16 @@
 
         public bool HasChangesPending { get => _HasChangesPending; }
 
+        /// <summary>
+        /// True when there are pending changes and a saved file to go back to. Without such a file
+        /// the edited settings are the only copy, so they cannot be discarded.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            // File.Exists is also false for a blank file name.
+            get => HasChangesPending && File.Exists(ConnectionsFileName);
+        }
+
         public string CurrentApplicationName { get => _CurrentApplicationName; }
 
         /// <summary>
@@ -63,6 +81,11 @@
         public ConnectionsViewer()
         {
             InitializeComponent();
+
+            // Placed on this control's own bar, so MenuBarVisible shows and hides it as well.
+            BarButtonItem bbiDiscardChanges = new BarButtonItem(barMain.Manager, "Discard Changes");
+            bbiDiscardChanges.ItemClick += bbiDiscardChanges_ItemClick;
+            barMain.AddItem(bbiDiscardChanges);
         }
 
         // Initialize Entry Points
@@ -137,6 +160,12 @@
                 OnConfigurationSettingsSaved(e);
         }
 
+        private void OnConfigurationChangesDiscardedEvent(PendingChangesEventArgs e)
+        {
+            if (OnConfigurationChangesDiscarded != null)
+                OnConfigurationChangesDiscarded(e);
+        }
+
         // Supporting Interface Methods
 
         public void SetAllMenuBarsVisibility(bool isVisible)
@@ -159,6 +188,36 @@
             _HasChangesPending = false;
 
             OnConfigurationSettingsSavedEvent(new SavedChangesEventArgs(CurrentApplicationName));
+        }
+
+        /// <summary>
+        /// Drops the pending changes and shows the settings from ConnectionsFileName again, without
+        /// asking the user. AppConnections returns a new object afterwards, so references taken
+        /// from it earlier still hold the dropped changes.
+        /// </summary>
+        /// <returns>
+        /// False, with everything left as it was, when CanDiscardChanges is false.
+        /// </returns>
+        public bool DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+                return false;
+
+            // Loading into a new object keeps any edit from surviving, and an exception from
+            // LoadFromFile leaves the edited settings and HasChangesPending unchanged.
+            Connections savedConnections = new Connections();
+            savedConnections.LoadFromFile(ConnectionsFileName);
+
+            _AppConnections = savedConnections;
+            BindData();
+
+            // Cleared after BindData, so a list change reported while binding cannot leave the
+            // reloaded settings marked as pending.
+            _HasChangesPending = false;
+
+            OnConfigurationChangesDiscardedEvent(new PendingChangesEventArgs(CurrentApplicationName));
+
+            return true;
         }
 
         public void UpdateMainProperties()
@@ -216,6 +275,33 @@
             SaveConnections();
         }
 
+        private void bbiDiscardChanges_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            const string caption = "Discard Changes";
+
+            if (!HasChangesPending)
+            {
+                XtraMessageBox.Show(this, "There are no unsaved changes to discard.", caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!CanDiscardChanges)
+            {
+                XtraMessageBox.Show(this, "There is no saved connections file to go back to.", caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // No is the default button, because discarded changes cannot be recovered.
+            DialogResult answer = XtraMessageBox.Show(this,
+                "Discard all unsaved changes and go back to the saved connection settings?", caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+                DiscardChanges();
+        }
+
         // Data Connections View Events
 
         private void connectionViewer1_OnConnectionsListChanged(EventArgs e)
